A data collection can hold several records under one field name, but removal only works on the whole name. Dropping one record means throwing away its siblings and putting them back. It should be possible to remove one particular record from a field, with the others left in their order, and to learn whether it was there. A field that loses its last record should no longer exist in the collection.

RemDsData takes only a field name. If the name is in _dsDataDictionary, it calls Modify and removes the whole entry, so every record under that name goes at once. The map itself is a Dictionary from name to List<IDsData>, and its comment speaks of records in the order they were added, so several records per name is a normal state. For someone who holds one record and wants only that one gone, the only route here is to remove the name and add the survivors again. That is clumsy and easy to get wrong, since the order has to be rebuilt by hand.

I add an overload of RemDsData that takes the field name and the record. Keeping the same verb makes the pair easy to find, and the existing one-argument method keeps its signature and body. I considered removal by position, but a position goes stale as soon as an earlier record disappears, while the record itself is what a caller normally has in hand. I match with ReferenceEquals and not List.Remove, because List.Remove goes through Equals, and I would have to check what the IDsData implementations do there. Two records with the same content are still two records, and the wrong one must not vanish.

The important edge is the last record. The comment on the map promises that a name in it always has at least one record, and gives as the reason that lists are created with their first record. Once single records can leave, that reason alone is no longer enough. So when the list holds one entry and it matches, I remove the name and not just the entry, and I extend the comment to say so. An unknown name or a record that is not under that name returns false before Modify is reached, which follows the existing method's habit of asserting nothing when there is nothing to remove. On a match, Modify runs before anything changes, so a refused write leaves the map intact.

Take a field "Holes" with records a, b and c. Today RemDsData("Holes") leaves no "Holes" at all. With the overload, RemDsData("Holes", b) returns true and leaves a, c. Calling it again with b returns false and changes nothing. Removing a and then c makes the name disappear with the second call. If the same instance was added twice, one call takes out the first occurrence only.

Tests should pin down the remaining order after a middle removal, the name vanishing with its last record, false without a write assertion for a missing name or a foreign record, and that an equal-looking but different instance stays. DsData creates this class as the fallback for its DataCollection, and that property is probably typed as the interface. Offering the overload there as well would be a separate step; until then it is reachable through the concrete type.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Maps each field name to its records in the order they were added. A name present in the
         /// map always has at least one record, because lists are created together with their first
-        /// record.
+        /// record and the name is dropped together with its last one.
         /// </summary>
         private readonly Dictionary<string, List<IDsData>> _dsDataDictionary = new();
 
@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Removes every record stored under that name; an unknown name asserts nothing.
+        /// Removes every record stored under that name; an unknown name asserts nothing. To remove
+        /// just one of them, use the overload that takes the record.
         /// </summary>
         public void RemDsData(string fieldName)
         {
@@ -92,6 +93,29 @@
                 Modify();
                 _dsDataDictionary.Remove(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Removes a single record stored under that name and returns whether it was found there.
+        /// The record is matched by reference, so a different record with equal content stays. The
+        /// remaining records keep their order, and the name goes away with its last record. When
+        /// nothing matches, nothing is asserted.
+        /// </summary>
+        public bool RemDsData(string fieldName, IDsData data)
+        {
+            if (!_dsDataDictionary.TryGetValue(fieldName, out var list)) return false;
+            var index = list.FindIndex(dsData => ReferenceEquals(dsData, data));
+            if (index < 0) return false;
+            Modify();
+            if (list.Count == 1)
+            {
+                _dsDataDictionary.Remove(fieldName);
+            }
+            else
+            {
+                list.RemoveAt(index);
+            }
+            return true;
         }
 
         [CanBeNull]
